Once a shop menu has been opened in a level, later opens keep showing the same rows in the same places. An item that has since become available to show never turns up, one that no longer belongs stays, and an item that has unlocked keeps its old spot among the locked ones. Opening the chest or egg shop again should show the current set of items in the usual order: unlocked, then ready to unlock, then locked. If nothing has changed, the existing rows should be kept and only refreshed. An already open menu should not reshuffle itself.

The decision sits in TriggerShopMenu. For ChestShop it builds rows only when NGUI_ChestButton_ShopItems is empty, and for EggShop only when NGUI_EggButton_ShopItems is empty. In every other case it calls UpdateAllMenuItems. Once a shop has at least one row, its set of rows and their order are fixed until something empties the list. The comment above the condition says as much: new candidates appear only after ClearGrid.

The order itself comes from AddAllMenuItems_FilterAndAdd, which makes three passes and adds a row for each definition that is Unlocked, then ReadyToUnlock, then Locked, each time also asking CanShowInShop. Those are live states of a definition, and they can probably all change while the player stays in the level. The grid reflects them only at the moment of the first build, so the grouping is right once and then slowly drifts out of step.

Take a chest shop with A unlocked and B and C locked. The first open gives rows A, B, C. Later C unlocks and the player opens the shop again. Under the present lines the list holds three rows, the condition is false, and the rows are refreshed where they stand: A, B, C, with the usable C below the locked B. Under the new lines the display order is now A, C, B, the recorded order is A, B, C, the two differ at the second position, and the rows are rebuilt as A, C, B.

A second case is an item D that starts to pass CanShowInShop between two opens. Today there are three rows, the list is not empty, and D is not shown however often the shop is reopened. With the change the current order has four entries against three recorded ones, the counts differ, and D gets a row in its proper group. The reverse works the same way: an item that stops being showable makes the current order shorter, and its row goes away on the next open.

To detect this I need to know which definitions the existing rows stand for. I could ask the row component for its definition, but I would have to rely on a member of it that I have not checked, and the only things these lines do with it are SetInfo, UpdateInfo and storing it. Keeping a private list of definitions per shop, written at the same moment as the rows, avoids that dependency and makes the comparison a plain walk over two lists.

The simplest alternative is to rebuild on every open. That would give the right result too, but it throws away and instantiates every prefab each time the player taps the button, even when nothing has moved, and it would leave the refresh path without a purpose there. Appending only the missing rows is the other tempting route. It fails on order, though: a newly unlocked item would land after the locked ones, and an item that changes group would not be handled at all. Comparing first and rebuilding only on a difference covers every case and keeps the usual reopen cheap.

For the comparison to mean anything, both sides have to be produced by the same rules. So I turn the three passes into a method that returns the definitions in display order, and let both the match check and the row building use it. The passes keep their conditions and their sequence, so a first open yields the same rows in the same order as now. The order is worked out twice on an open that rebuilds, which is a small cost for short lists and keeps the building method self-contained.

The candidate list is copied from a HashSet, so the order within a group is not guaranteed. In principle two opens could yield the same items in a different sequence and cause a rebuild that was not strictly needed. The outcome is still a correct menu, so I accept that rather than invent a sort key, which would change the order players see today.

When rebuilding, I destroy only the rows held in the shop's list instead of every child of the grid. Other code may place its own objects under the same grid, and a reopen should not sweep those away. The grid is then asked to lay itself out again through repositionNow, after the new rows are in. This also covers a shop that was empty when first opened and gains items later, where the grid would otherwise have no prompt to arrange them.

SceneChangeCleanup has to clear the recorded definitions along with the rows. If it did not, the next open could find the recorded order equal to the current one, conclude that the rows are fine, and refresh an empty list, leaving a blank shop. Game calls that method directly, and the challenge controller and the UI handler call ClearGrid, which ends in the same cleanup, so clearing there keeps the two lists in step on those paths.

Some behaviour is deliberately left alone. A button that is neither ChestShop nor EggShop still goes to UpdateAllMenuItems, as it does now. Scroll items call RefreshCurrentlyShowingMenuItems, and I leave that path as it is, so rows should not jump about under the player's finger while the menu is open; the new order takes effect on the next open. What a caller could notice is that after such a reopen the public row lists hold new components, so anything that keeps a reference to an individual row across opens, the tutorial for instance, still has to be checked.

A test should pin down four things. Reopening with no change keeps the very same row objects. A locked item that unlocks between opens moves up into the unlocked group. An item that becomes showable gains exactly one row, with no duplicates of the others. After SceneChangeCleanup, opening with an unchanged set of definitions still builds rows. Running these for both the chest and the egg shop would also catch a mix-up between the two recorded lists.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the in-level shop menus opened by the chest and egg buttons. Candidate
  * definitions come from MenuItemDefinitionsPerTag, taking the tutorial tag and the level's shop
- * tags, and are then filtered by each definition's per-shop flags. Rows are created once per shop,
- * in the order unlocked, then ready to unlock, then locked; later opens only update the existing
- * rows until ClearGrid destroys them and empties the lists. A separate count pass sets the active
+ * tags, and are then filtered by each definition's per-shop flags. Rows are created per shop in
+ * the order unlocked, then ready to unlock, then locked; later opens rebuild them if the items or
+ * their order have changed and otherwise only update them. ClearGrid destroys all rows and
+ * empties the lists. A separate count pass sets the active
  * flags and affordable counts and asks the UI handler to refresh the shop buttons.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public static List<Component_NGUI_ShopMenu_Scroll_Item> NGUI_ChestButton_ShopItems = new List<Component_NGUI_ShopMenu_Scroll_Item>();
     public static List<Component_NGUI_ShopMenu_Scroll_Item> NGUI_EggButton_ShopItems = new List<Component_NGUI_ShopMenu_Scroll_Item>();
 
+	//Definitions behind the rows above, in row order. Compared with the current items on each open.
+	private static List<ShopMenu_ItemDefinition> s_chestRowDefinitions = new List<ShopMenu_ItemDefinition>();
+	private static List<ShopMenu_ItemDefinition> s_eggRowDefinitions = new List<ShopMenu_ItemDefinition>();
+
 	//Used when refreshing menu.
 	public static ShopButtonID s_mostRecentShopButton = ShopButtonID.NONE;
 
@@ -39,10 +44,12 @@
     public static int EggShopCount = 0;
 
 	/// <summary>
-	/// Only empties the row lists. The row GameObjects under the grids are left in place, so
-	/// ClearGrid destroys them first for the chest and egg grids.
+	/// Only empties the row lists and their recorded definitions. The row GameObjects under the
+	/// grids are left in place, so ClearGrid destroys them first for the chest and egg grids.
 	/// </summary>
 	public static void SceneChangeCleanup() {
+		s_chestRowDefinitions.Clear();
+		s_eggRowDefinitions.Clear();
 		if (NGUI_ChestButton_ShopItems.Count > 0) {
 			NGUI_ChestButton_ShopItems.Clear();
 			NGUI_ChestButton_ShopItems = new List<Component_NGUI_ShopMenu_Scroll_Item>();
@@ -69,9 +76,9 @@
 		// Any button other than ChestShop opens the egg container.
 		GameObject gameObject = (shopButton != ShopButtonID.ChestShop) ? Singleton<InLevel_UIEventHandler>.Instance.EggMenu_Container.gameObject : Singleton<InLevel_UIEventHandler>.Instance.ShopMenu_Container.gameObject;
 		
-		// Rows are built only while that shop's list is empty. Later opens just refresh the
-		// existing rows, so new candidates appear only after ClearGrid empties the lists.
-		if ((shopButton == ShopButtonID.ChestShop && NGUI_ChestButton_ShopItems.Count == 0) || (shopButton == ShopButtonID.EggShop && NGUI_EggButton_ShopItems.Count == 0))
+		// Rows are built on the first open and again whenever the shop's items or their order have
+		// changed since. Otherwise the existing rows are kept and just refreshed.
+		if ((shopButton == ShopButtonID.ChestShop || shopButton == ShopButtonID.EggShop) && !RowsMatchShopItems(shopButton))
 			AddAllMenuItems(shopButton);
 		else
 			UpdateAllMenuItems(shopButton);
@@ -105,9 +112,9 @@
 	/// </summary>
 	private static void AddAllMenuItems(ShopButtonID shopFilter) {
 		if (shopFilter == ShopButtonID.ChestShop) {
-			AddAllMenuItems_FilterAndAdd(Singleton<InLevel_UIEventHandler>.Instance.ShopMenu_Grid, NGUI_ChestButton_ShopItems, shopFilter);
+			AddAllMenuItems_FilterAndAdd(Singleton<InLevel_UIEventHandler>.Instance.ShopMenu_Grid, NGUI_ChestButton_ShopItems, s_chestRowDefinitions, shopFilter);
 		} else {
-			AddAllMenuItems_FilterAndAdd(Singleton<InLevel_UIEventHandler>.Instance.EggMenu_Grid, NGUI_EggButton_ShopItems, shopFilter);
+			AddAllMenuItems_FilterAndAdd(Singleton<InLevel_UIEventHandler>.Instance.EggMenu_Grid, NGUI_EggButton_ShopItems, s_eggRowDefinitions, shopFilter);
 		}
 	}
 
@@ -117,27 +124,22 @@
 	/// then locked, and each pass also requires CanShowInShop. Within a pass the order follows the
 	/// candidate list, which is copied from a HashSet and so has no guaranteed order.
 	/// </summary>
-	private static void AddAllMenuItems_FilterAndAdd(UIGrid grid, List<Component_NGUI_ShopMenu_Scroll_Item> scrollItems, ShopButtonID shopFilter) {
+	private static List<ShopMenu_ItemDefinition> GetShopItemsInDisplayOrder(ShopButtonID shopFilter) {
 		List<ShopMenu_ItemDefinition> shopItems = GetCandidateShopItemDefinitions(shopFilter);
+		List<ShopMenu_ItemDefinition> ordered = new List<ShopMenu_ItemDefinition>();
 
 		//Show available first
 		for (int i = 0; i < shopItems.Count; i++) {
 			ShopMenu_ItemDefinition def = shopItems[i];
 			if (def.Unlocked && def.CanShowInShop()) {
-				GameObject go = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_ShopMenu_Scroll_Item"));
-				Component_NGUI_ShopMenu_Scroll_Item script = go.GetComponent<Component_NGUI_ShopMenu_Scroll_Item>();
-				script.SetInfo(def, shopFilter);
-				scrollItems.Add(script);
+				ordered.Add(def);
 			}
 		}
 		// Show ready to unlock items after the usable ones
 		for (int i = 0; i < shopItems.Count; i++) {
 			ShopMenu_ItemDefinition def = shopItems [i];
 			if (def.ReadyToUnlock && def.CanShowInShop()) {
-				GameObject go = NGUITools.AddChild (grid.gameObject, PrefabDB.GetPrefab ("NGUI_ShopMenu_Scroll_Item"));
-				Component_NGUI_ShopMenu_Scroll_Item script = go.GetComponent<Component_NGUI_ShopMenu_Scroll_Item> ();
-				script.SetInfo(def, shopFilter);
-				scrollItems.Add (script);
+				ordered.Add(def);
 			}
 		}
 
@@ -145,12 +147,47 @@
 		for (int i = 0; i < shopItems.Count; i++) {
 			ShopMenu_ItemDefinition def = shopItems[i];
 			if (def.Locked && def.CanShowInShop()) {
-				GameObject go = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_ShopMenu_Scroll_Item"));
-				Component_NGUI_ShopMenu_Scroll_Item script = go.GetComponent<Component_NGUI_ShopMenu_Scroll_Item>();
-				script.SetInfo(def, shopFilter);
-				scrollItems.Add(script);
-			}
-		}
+				ordered.Add(def);
+			}
+		}
+		return ordered;
+	}
+
+
+	/// <summary>
+	/// True when the rows already built stand for exactly the current items in the current order.
+	/// </summary>
+	private static bool RowsMatchShopItems(ShopButtonID shopButton) {
+		List<ShopMenu_ItemDefinition> rowDefinitions = (shopButton == ShopButtonID.ChestShop) ? s_chestRowDefinitions : s_eggRowDefinitions;
+		List<ShopMenu_ItemDefinition> shopItems = GetShopItemsInDisplayOrder(shopButton);
+		if (rowDefinitions.Count != shopItems.Count)
+			return false;
+		for (int i = 0; i < shopItems.Count; i++) {
+			if (rowDefinitions[i] != shopItems[i])
+				return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Replaces any rows built earlier with one row per item in display order. Only the rows held
+	/// in scrollItems are destroyed; anything else under the grid stays.
+	/// </summary>
+	private static void AddAllMenuItems_FilterAndAdd(UIGrid grid, List<Component_NGUI_ShopMenu_Scroll_Item> scrollItems, List<ShopMenu_ItemDefinition> rowDefinitions, ShopButtonID shopFilter) {
+		for (int i = 0; i < scrollItems.Count; i++)
+			NGUITools.Destroy(scrollItems[i].gameObject);
+		scrollItems.Clear();
+		rowDefinitions.Clear();
+
+		foreach (ShopMenu_ItemDefinition def in GetShopItemsInDisplayOrder(shopFilter)) {
+			GameObject go = NGUITools.AddChild(grid.gameObject, PrefabDB.GetPrefab("NGUI_ShopMenu_Scroll_Item"));
+			Component_NGUI_ShopMenu_Scroll_Item script = go.GetComponent<Component_NGUI_ShopMenu_Scroll_Item>();
+			script.SetInfo(def, shopFilter);
+			scrollItems.Add(script);
+			rowDefinitions.Add(def);
+		}
+		grid.repositionNow = true;
 	}
 
 
